At higher levels the bomb-on-death challenge has no brake. Once the level pushes the chance past certainty, every qualifying zombie death throws another suicide bomb at the ship, so a group dying together releases one bomb each in the same instant. Designers can only lower the level, which changes the odds as well. Let them restrict how many bombs the challenge produces each time tracking starts, and how soon one bomb may follow another, independently of level. Challenges that set neither restriction must behave exactly as they do now.

The handler for a disappearing damagable makes one decision about frequency: it draws a random number between 0 and 1 and returns if that is not below the chance. Nothing remembers that a bomb was thrown a moment ago, or how many have been thrown already. The chance is 0.2 plus 0.3 per level, so at level 3 it is 1.1 and the roll can never fail. From there on the number of bombs simply follows the number of qualifying deaths.

That is awkward to tune because level is the only control and it governs odds, not volume. Several zombies dying in one frame are handled as separate events, each with its own successful roll. Bombs probably kill zombies too when they go off, so a dense group could keep feeding the effect. I want two separate controls, a ceiling on the total and a minimum spacing in time, since either alone leaves a gap: a ceiling still permits one big burst, and spacing still permits an endless stream.

I could clamp the chance or flatten its slope, but that alters results for existing levels above 0 and still does nothing about simultaneous deaths. I could also count the bombs currently alive, but that needs knowledge of when each bomb ends, which this class does not track. Counting successful spawns and remembering the time of the last one needs only what the handler already has at hand.

The two settings are public fields, so they can be set in the inspector and also by code that builds the challenge. That second route matters because LevelChallenge creates this type through CreateInstance, and an instance made that way starts from the field initialisers. Both default to 0, meaning off, so that caller gets the unrestricted behaviour it gets today. I treat negative values as off as well, which makes a mistyped number harmless. The count and the last spawn time are runtime state, marked NonSerialized so they never end up in an asset.

The check goes straight after the roll, not before it. The same random number is drawn for every disappearance whatever the settings are, and the later conditions on zombie type and living zombies are untouched. The count and time are recorded only inside the branch where the pool returned a bomb. A spawn that yields null therefore uses up neither the allowance nor the waiting period.

Take level 3 with a ceiling of 3 and a spacing of 2 seconds, and qualifying deaths at 10, 10, 11, 12.5, 15 and 16 seconds, with every spawn succeeding. The present lines attempt a spawn for all six and throw six bombs. With the new lines the death at 10 gives a bomb, the second at 10 and the one at 11 are refused because 0 and 1 are below 2, and those at 12.5 and 15 pass with a gap of 2.5 each. The death at 16 is refused because three bombs already exist in the count. With both settings at 0 the same sequence still gives six.

State has to be cleared in StartTracking, before the event subscription, otherwise a reused object would begin with its allowance spent. The last time is reset to negative infinity, not zero, so the first bomb is never delayed even when tracking begins right after the game starts. I measure with Time.time, so the wait follows game time and slows or stops along with the time scale. A gap exactly equal to the spacing is allowed, because only a strictly shorter one is refused.

Tests should pin down that default settings never refuse a spawn, that the ceiling holds across several deaths, and that two deaths in one frame give one bomb when a spacing is set. They should also cover a null result from the pool leaving the count alone, and a second StartTracking restoring the full allowance. The comment at the top of the file should mention the restrictions, since it summarises when a bomb appears.

@@ -2,7 +2,8 @@
  * When a damagable object disappears, rolls a chance that grows with level. On success, for an
  * ordinary zombie while other zombies are still alive, it spawns a suicide bomb just above the
  * zombie, activates it, aims it at the ship and throws it forward. The bomb copies the dead
- * zombie's tier and element when the zombie has them.
+ * zombie's tier and element when the zombie has them. Optional settings limit how many bombs are
+ * spawned each time tracking starts and how quickly one bomb may follow another.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,36 @@
         }
     }
 
+    private bool canSpawnBomb {
+        get {
+            if (maxBombs > 0 && spawnedBombs >= maxBombs) return false;
+            if (minBombInterval > 0f && Time.time - lastBombTime < minBombInterval) return false;
+            return true;
+        }
+    }
+
+    #endregion
+
+    #region Setting
+
+    [Tooltip("Most bombs spawned each time tracking starts. 0 or less means no limit.")]
+    public int maxBombs = 0;
+
+    [Tooltip("Shortest time in seconds between two bombs. 0 or less means no wait.")]
+    public float minBombInterval = 0f;
+
+    #endregion
+
+    #region State
+
+    // Bombs spawned since tracking last started.
+    [NonSerialized]
+    private int spawnedBombs = 0;
+
+    // Game time of the latest bomb. Negative infinity means there has been none yet.
+    [NonSerialized]
+    private float lastBombTime = float.NegativeInfinity;
+
     #endregion
 
     public override string GetCondition() {
@@ -38,6 +69,10 @@
 
     public override void StartTracking() {
         base.StartTracking();
+
+        // Every tracking period begins with a full allowance and no wait.
+        spawnedBombs = 0;
+        lastBombTime = float.NegativeInfinity;
 
         DamagableLogic.OnDamagableObjectDisappear += DamagableLogic_OnDamagableObjectDisappear;
     }
@@ -53,6 +88,8 @@
     private void DamagableLogic_OnDamagableObjectDisappear(DamagableLogic damagable) {
         bool trigger = UnityEngine.Random.Range(0f, 1f) < chance;
         if (!trigger) return;
+        // A successful roll is still dropped when the bomb limit or the wait forbids a bomb.
+        if (!canSpawnBomb) return;
         if (damagable is DamagableZombieLogic) {
             // A bomb is added only while more than one zombie is alive on the stage.
             if (SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count > 1) {
@@ -74,6 +111,10 @@
                     // zombie toward ShipStim.
                     var bomb = Singleton<ZombiePool>.Instance.Spawn("SuicideBomb", damagable.transform.position + Vector3.up, Quaternion.LookRotation(SingleInstance<BattleController>.Instance.ShipStim.transform.position - damagable.transform.position, Vector3.up), damagable.transform.parent, 1f, tier, element);
                     if (bomb != null) {
+                        // Only bombs that really appear count toward the limit and the wait.
+                        spawnedBombs++;
+                        lastBombTime = Time.time;
+
                         ExecuteEvents.Execute<IActive>(bomb.gameObject, null, (x, y) => {
                             x.SetActive(true);
                         });
